Redacted text can come out garbled. When a string to redact happens to occur inside the placeholder itself, such as "RED" or a single "E", placeholders already in the text are searched too and get broken up, giving results like "<<REDACTED>ACTED>". This makes the output hard to read and dependent on the order of the strings.

Every placeholder should stay whole, whether it was written earlier in the same call or was already in the incoming text. A match covering only part of a placeholder should not count. Strings that contain the whole placeholder should still be replaced as today.

Redact works by feeding one string through a chain of replacements. Each call to RedactWord takes the whole text so far, replaces every occurrence of one value with the placeholder, and hands the result to the next call. The stored values come first, then the current ones, then the caller's strings through Aggregate. The trouble is that after the first hit the text is a mix of real content and placeholders, and text.Replace cannot tell the two apart. Any later value that is a substring of "<REDACTED>" matches inside the placeholder as readily as in the message.

The instance ID and the tokens are unlikely to be that short, so in practice this probably concerns the caller's strings, which can be anything. Take the text "Opened RED folder for id 7" with the strings "id 7" and "RED", and assume none of the stored or current values occur in it. Today the first string gives "Opened RED folder for <REDACTED>", and the second then gives "Opened <REDACTED> folder for <<REDACTED>ACTED>". Swap the two strings and the output is clean, so the result depends on the order for no good reason. With a single letter it is worse: "name E" with "name" and "E" ends as "<R<REDACTED>DACT<REDACTED>D> <REDACTED>".

The same thing happens when the incoming text already holds a placeholder. The container builds more than one Redactor, one of them for the logger, so a message that has been redacted once and is then redacted again is probably an ordinary case. I therefore want to protect placeholders that arrive with the text as well as those written during the call, and I want both to follow one rule.

My approach is to stop carrying a single string through the chain and carry the stretches of text between placeholders instead. The text is first split at the placeholder, each value then splits the remaining stretches further, and at the end string.Join puts the placeholder back at every boundary. Since a placeholder is now a gap between two array elements and no longer characters in a string, a later value has nothing of it to match. With the first example, "id 7" leaves "Opened RED folder for " and an empty stretch, "RED" splits the first of these in two, and the join gives "Opened <REDACTED> folder for <REDACTED>".

I considered sorting the strings by length or merging everything into one regular expression with alternatives. Sorting does not help, because a long value applied first still writes a placeholder that a short one can then hit. A single combined pass would avoid that, but it picks the winner differently when two values overlap, and it does nothing for placeholders already in the input. Splitting keeps the present order: every value is still applied in turn to what the earlier ones left over, and splitting on a string finds the same ordinal, left to right, non-overlapping occurrences as string.Replace does.

One case needs separate care. A caller may pass a string that itself contains the full placeholder, for instance a fragment taken from text that was redacted before. Such a string can never be found in a single stretch, because the stretches have the placeholder cut out. Today the text "open a X b" with "X" and "a <REDACTED> b" gives "open <REDACTED>", and I want to keep that. So for these values RedactWord joins the stretches, does the plain replacement on the whole text and splits again. That can damage a placeholder only if the value also begins or ends with part of another one, as the value covers in full any it contains, or else differs from the text and does not match.

What does change is a value that overlaps only an edge of a placeholder. With the text "<REDACTED> b" and the string "> b", the present code produces "<REDACTED<REDACTED>", while the new code leaves the text as it is. That follows directly from the rule that part of a placeholder is not text, and I do not see a sensible reading of the old result.

The empty check in RedactWord stays, since a value that fails to read arrives as an empty string and must be skipped. Its comment has to change, because string.Replace is no longer the reason on the main path. Text with no match is split into a single stretch and joined back to the same string. Adjacent matches leave an empty stretch between them, so the empty entries have to be kept when splitting, otherwise two placeholders would collapse into one. The public signature and the constructor the container calls are not touched.

A test should pin the two examples with "RED" and "E", each with the strings in both orders where the text allows it. It should also cover an input that already contains a placeholder and a string occurring inside it, two adjacent matches giving two placeholders, a match at the very start and end of the text, and the string that contains the whole placeholder. Redacting an already redacted result a second time with the same short string should return it unchanged, which is the clearest statement of the wanted behaviour.

@@ -3,7 +3,8 @@
  * text if it contains a listed keyword. Otherwise it substitutes the app instance ID and the
  * refresh, identity and access tokens, then any caller-supplied strings. Each current value is
  * read through TryGetValue, which records it in a field so that later calls still redact it even
- * when reading fails.
+ * when reading fails. Placeholders, including those already in the incoming text, are kept whole:
+ * a value that only matches part of one is not replaced there.
  */
 using DeepL.Models.App;
 using DeepL.Models.Oidc.Api;
@@ -44,23 +45,29 @@
             return redactedTextReplacement;
         }
 
+        // From here on the text is held as the pieces between placeholders, so that a later value
+        // can't match inside a placeholder.
+        var pieces = SplitAt(text, redactedTextReplacement);
+
         // we save the last values of all tokens to guarantee they will always be redacted.
-        text = RedactWord(text, lastInstanceId);
-        text = RedactWord(text, lastRefreshToken);
-        text = RedactWord(text, lastIdentityToken);
-        text = RedactWord(text, lastAccessToken);
+        pieces = RedactWord(pieces, lastInstanceId);
+        pieces = RedactWord(pieces, lastRefreshToken);
+        pieces = RedactWord(pieces, lastIdentityToken);
+        pieces = RedactWord(pieces, lastAccessToken);
 
         // Current values are replaced after the remembered ones; a value that fails to read
         // becomes empty and RedactWord skips it.
-        text = RedactWord(text, TryGetValue(() => appInfo.Value.InstanceId.ToString(), ref lastInstanceId));
-        text = RedactWord(text, TryGetValue(() => currentIdentity.Value.RefreshToken.Token, ref lastRefreshToken));
-        text = RedactWord(text, TryGetValue(() => currentIdentity.Value.RefreshToken.IdentityToken, ref lastIdentityToken));
+        pieces = RedactWord(pieces, TryGetValue(() => appInfo.Value.InstanceId.ToString(), ref lastInstanceId));
+        pieces = RedactWord(pieces, TryGetValue(() => currentIdentity.Value.RefreshToken.Token, ref lastRefreshToken));
+        pieces = RedactWord(pieces, TryGetValue(() => currentIdentity.Value.RefreshToken.IdentityToken, ref lastIdentityToken));
         // Don't use GetAccessToken() or GetAccessTokenAsync() here due to the risk of infinite recursion
         // when Redact() is called from the auto refresher.
-        text = RedactWord(text, TryGetValue(() => currentIdentity.Value.GetAccessTokenWithoutRefresh().Token, ref lastAccessToken));
+        pieces = RedactWord(pieces, TryGetValue(() => currentIdentity.Value.GetAccessTokenWithoutRefresh().Token, ref lastAccessToken));
 
-        // Caller strings are applied in order, each to the result of the previous replacement.
-        return textsToRedact.Aggregate(text, RedactWord);
+        // Caller strings are applied in order, each to the pieces left by the previous replacement.
+        pieces = textsToRedact.Aggregate(pieces, RedactWord);
+
+        return string.Join(redactedTextReplacement, pieces);
     }
 
     /// <summary>
@@ -80,10 +87,30 @@
         }
     }
 
-    private static string RedactWord(string text, string toReplace)
+    /// <summary>
+    /// Cuts the value out of all pieces. Every boundary between two pieces stands for a placeholder.
+    /// </summary>
+    private static string[] RedactWord(string[] pieces, string toReplace)
     {
-        // Empty values are skipped because string.Replace throws on an empty or null search
-        // string.
-        return string.IsNullOrEmpty(toReplace) ? text : text.Replace(toReplace, redactedTextReplacement);
+        // Empty or null values are skipped because there is nothing to search for.
+        if (string.IsNullOrEmpty(toReplace))
+        {
+            return pieces;
+        }
+
+        // A value that contains the whole placeholder can only be found in the joined text.
+        if (toReplace.Contains(redactedTextReplacement))
+        {
+            var joined = string.Join(redactedTextReplacement, pieces);
+            return SplitAt(joined.Replace(toReplace, redactedTextReplacement), redactedTextReplacement);
+        }
+
+        return pieces.SelectMany(piece => SplitAt(piece, toReplace)).ToArray();
+    }
+
+    private static string[] SplitAt(string text, string separator)
+    {
+        // Empty entries are kept, otherwise adjacent matches would collapse into one placeholder.
+        return text.Split(new[] { separator }, StringSplitOptions.None);
     }
 }
